If blocks with several alternatives are awkward to write by hand in script XML. The only way to say "otherwise, if" is to put a whole If inside Else, and another inside that one's Else, so a four-way choice ends up several levels deep. An ElseIf element placed beside Then is silently ignored, and its blocks never run.

Let an If accept any number of ElseIf elements, each with its own inputs, operator and Then, tried in order before the final Else. Existing scripts must load as before, and saved scripts must keep today's layout.

Today createFromXml fills an If from its own fields plus two child elements, Then and Else. The else side is a single lookup, blockXml.Element("Else"), whose content goes into ifObject.Else. Nothing in this method asks for an ElseIf element, so one that an author writes next to Then has no effect here. It gives no error either, which makes the mistake hard to spot: the script loads, and one of its alternatives is simply absent.

The block model does not need to grow for this. The Else list can already hold another If, and an "otherwise, if" is exactly that: an If standing in the Else of the one before it. So the gap is purely in what the XML reader accepts. If the loader turns each ElseIf into a nested If, whatever runs the blocks probably needs no change, because it receives a shape that authors can already build by hand.

The order matters. The first ElseIf belongs in the Else of the outer If, the second in the Else of the first, and the closing Else belongs to whichever If comes last. I keep a local, lastIf, which starts as the outer block and moves to each new If once that one has been attached. When the loop ends, the Else content goes to lastIf. With no ElseIf present, lastIf is still the outer If, so existing scripts take the same path to the same result.

Take an If comparing "a" with "1" whose Then holds block P, followed by an ElseIf comparing "a" with "2" whose Then holds Q, and an Else holding R. The present lines load P into Then and R into Else, and Q is lost: when "a" is not "1", R runs even if the second condition is true. With the new lines the outer Else holds one If, whose Then holds Q and whose Else holds R. A second case, with the same ElseIf and no Else element, currently gives an outer Else with nothing loaded into it, and will give one nested If whose own Else receives nothing.

An ElseIf has the same parts as an If apart from the else side, so I want one piece of code to read both. The existing body up to and including Then becomes readBranch, and createFromXml calls it for the outer element and for each ElseIf. The call to the base class stays at the top of it, so the fields shared by every block are read for an ElseIf too, and before its own fields, just as they are for an If. Copying the reads into the loop would work, but the two copies could drift apart.

A tempting shortcut is to call createFromXml recursively on each ElseIf. I decide against it because that would also read an Else placed inside the ElseIf. The closing Else of the chain would then be appended to the same list, and both sets of blocks would run one after the other. With readBranch, an ElseIf contributes the shared block fields, its condition and its Then only, and the comment says so. Anyone who needs a separate decision inside an alternative can still put a full If in its Then.

Another route would be to treat ElseIf as a block type of its own. The loader is registered under the name "If", and a second registration would suggest that an ElseIf can stand anywhere a block can, which makes no sense without a preceding If. Keeping it as a child element that only this loader understands avoids that. That registration also holds a single IfLoader instance, probably used for every If in a script, including nested ones, so the position in the chain has to live in a local and not in a field.

Writing is the one place where I hold back. The Else list goes out through CreateListXml under the name "Else", and I leave that alone. A chain that was loaded from ElseIf elements is therefore saved as nested Ifs. That loses the short spelling, but it means the same thing, and a reader that does not know ElseIf would drop the alternatives without a word if I wrote them out in the new form. It also avoids guessing whether an author meant a nested If or a chain, since the two are identical once loaded. I put a comment at that spot so nobody takes it for an oversight.

Position is worth settling as well. All ElseIf elements are read in document order, and the Else is read after them, so an ElseIf written below the Else still comes before it in the chain. I accept that, since the names carry the meaning.

Tests should pin down an If without ElseIf loading exactly as before, one ElseIf with and without a closing Else, and two ElseIf elements, checking that the second sits in the first one's Else and the closing Else in the second's. One more should load a chain, save it, confirm that the output has no ElseIf element, and load it again to the same nesting.

@@ -4,6 +4,9 @@
  * directions call the base class first, for the fields shared by every block. Nested blocks go
  * through the base class's CreateListFromXml and CreateListXml helpers, so a branch can hold
  * further blocks, including other Ifs.
+ *
+ * ElseIf elements are accepted when reading, as a short way to write an If inside an Else. They
+ * are loaded as nested Ifs and are saved in that nested form.
  */
 using alnevan.galnelio.blockscript.blocks;
 using alnevan.galnelio.condition;
@@ -22,6 +25,9 @@
             public const string Then = "Then";
             public const string Else = "Else";
 
+            // Only read, never written.
+            public const string ElseIf = "ElseIf";
+
             public const string LeftInput = "LeftInput";
             public const string RightInput = "RightInput";
 
@@ -35,7 +41,38 @@
         public IfLoader() : base("If", "Ifs")
         { }
 
+        /// <summary>
+        /// Reads the If itself, then its ElseIf elements in document order, then the Else. Each
+        /// ElseIf becomes an If in the Else list of the one before it, and the Else blocks go to
+        /// the last If of that chain. Without any ElseIf, that is the block itself.
+        /// </summary>
         protected override void createFromXml(XElement blockXml, Block block)
+        {
+            readBranch(blockXml, block);
+
+            var lastIf = block as If;
+            foreach (var elseIfXml in blockXml.Elements(IfXml.ElseIf))
+            {
+                var elseIf = createNew(elseIfXml);
+                readBranch(elseIfXml, elseIf);
+
+                lastIf.Else.Add(elseIf);
+                lastIf = elseIf as If;
+            }
+
+            var elseXml = blockXml.Element("Else");
+            if (elseXml != null)
+            {
+                lastIf.Else.AddRange(CreateListFromXml(elseXml));
+            }
+        }
+
+        /// <summary>
+        /// Reads what an If and an ElseIf have in common: the fields shared by every block, the two
+        /// inputs, the operator and the Then list. An Else or ElseIf placed inside an ElseIf is not
+        /// read, because the rest of the chain belongs to the enclosing If element.
+        /// </summary>
+        private void readBranch(XElement blockXml, Block block)
         {
             // general task info
             base.createFromXml(blockXml, block);
@@ -54,12 +91,6 @@
                 // AddRange appends, so any blocks already in Then stay ahead of the loaded ones. A
                 // missing Then element leaves the list as it was.
                 ifObject.Then.AddRange(CreateListFromXml(thenXml));
-            }
-
-            var elseXml = blockXml.Element("Else");
-            if (elseXml != null)
-            {
-                ifObject.Else.AddRange(CreateListFromXml(elseXml));
             }
         }
 
@@ -83,12 +114,17 @@
                 blockXml.Add(CreateListXml(ifObject.Then, "Then"));
             }
 
+            // A chain read from ElseIf elements is written as the nested Ifs it was loaded into.
+            // A reader that does not know ElseIf would otherwise drop those branches silently.
             if (ifObject.Else != null && ifObject.Else.Count > 0)
             {
                 blockXml.Add(CreateListXml(ifObject.Else, "Else"));
             }
         }
 
+        /// <summary>
+        /// Supplies the empty If for an If element, and also for each ElseIf element inside one.
+        /// </summary>
         protected override Block createNew(XElement appResourceXml)
         {
             return new If();
